While the daily login screen is open, its per-update code looks up two localized strings, formats them and assigns both text fields on every pass, even though the days-left number changes at most once a day and the countdown only once a second. That is steady garbage and needless text work on a screen that is otherwise idle. Make the regular update cheap when nothing displayed would differ. The player must still see the same texts, with the countdown still blank while today's reward waits to be claimed and appearing as soon as it is taken.

StandardUpdate is the hot path of this screen. It is registered in Setup and unregistered in Close, so it runs on each normal update, probably once per frame, for as long as the screen is up. Each pass fetches the UI_POPUP_DailyReward_Reset string, formats a day count into it and assigns m_DaysLeftText. Unless a claim is pending, it then fetches UI_POPUP_DailyReward_NextReward, runs the remaining time through FormatUtil.DisplayTimeFormat, formats again, upper-cases the result and assigns m_NextRewardTimerText.

The cause is that nothing compares the value about to be shown with the one already there. The day count is TimeSpan.Days, a whole number that stays put for hours. The countdown moves with the clock, but a player can only notice it when a second ticks over. At sixty updates a second, roughly fifty-nine of sixty countdown strings are therefore probably identical to the one before, and each still costs a lookup, several allocations and a text assignment.

I want to remember the number behind each text and rebuild only when that number differs. For the days text the key is the same Days value that is formatted today. For the countdown the key is the remaining ticks divided by TimeSpan.TicksPerSecond, which gives whole seconds without allocating anything. The two subtractions against Manager.Time.ServerTime still happen on each pass, and they are cheap next to string work.

An alternative is to build the final string each time and skip only the assignment when it matches. That spares the text component but keeps the lookups and the garbage, which is most of what I want gone. Another is to run the refresh on a one-second timer, but then the countdown could appear late after a claim, and the ticks would drift against server time. Comparing the value itself has neither drawback.

The two localized formats can be read once in Setup. The title is already localized there a single time, so the strings are evidently available at that point. The one difference is a language switch while this screen stays open: today the two lower texts would follow it and the title would not, whereas afterwards none of them would until the screen is set up again. I consider that acceptable, since language is probably changed from another screen.

Take a countdown with 5 hours, 12 minutes and 30.70 seconds left, followed by an update at 30.68. Under the present lines both passes do the full lookup, formatting, upper-casing and assignment. Under the new lines both give a key of 18750, so the first writes and the second returns at the comparison; the next write comes when the key reaches 18749. For the days text, 2 days 23 hours gives 2, and so does 2 days 22 hours, so the text is written once and then left alone until the count becomes 1.

The pending claim needs care. While today's reward is unclaimed and m_ItemToClaim is set, StandardUpdate returns before it touches the countdown, and that check keeps its place. The remembered seconds therefore stay at their starting value, long.MinValue, which no real TimeSpan can produce when divided into seconds. The first update after the claim finds a different key and writes straight away. int.MinValue does the same for the days, as it lies far outside the range of TimeSpan.Days.

Setup also blanks m_NextRewardTimerText, so the remembered values have to be reset in the same spot. Without that, a second Setup on the same instance within the same second could leave the countdown empty, because the key would still match a text that is no longer displayed. The header comment says StandardUpdate refreshes the texts, which would become misleading, so it should state when they are rewritten.

Two assumptions remain to be checked. DisplayTimeFormat probably shows nothing finer than seconds and truncates; if it rounded, a text could lag by under a second. Around zero, 0.4 and -0.4 seconds both give a key of 0, which matches how TimeSpan's own parts truncate. Also, nothing else should write to these two text fields, because the present constant rewriting would have hidden it; they are probably driven only from here. The class name and base stay as they are, so the event tracking code that tests whether a screen is a DailyLoginScreen is unaffected.

A test should fix the server time and pin down a few things: two updates within one second leave the countdown unchanged, crossing a second boundary changes it, and crossing a day boundary changes the days text. It should also confirm that the countdown stays empty while a claim is pending, fills on the first update after claiming, and fills again after a repeated Setup at the same server time.

@@ -4,7 +4,8 @@
  * an animated or a static character. The back button appears only once today's reward is claimed.
  * OnClaim grants the item through ITEM_ADD, grants bonus cards during a lootbox-hacking live
  * event, advances the daily state and saves. StandardUpdate is registered in Setup and
- * unregistered in Close, and refreshes the days-left and next-reward texts.
+ * unregistered in Close. It rewrites the days-left and next-reward texts only when the whole days
+ * or whole seconds behind them have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
     /// </summary>
     private bool m_HackEventCardsGiven;
 
+    // No TimeSpan can give these counts, so the first refresh after Setup always writes its text.
+    private const int DAYS_NOT_SHOWN = int.MinValue;
+    private const long SECONDS_NOT_SHOWN = long.MinValue;
+
+    /// <summary>
+    /// Localized formats, read once in Setup so that StandardUpdate does not look them up each time.
+    /// </summary>
+    private string m_DaysLeftFormat;
+    private string m_NextRewardFormat;
+
+    /// <summary>
+    /// The values behind the texts currently displayed. A text is rebuilt only when its value differs.
+    /// </summary>
+    private int m_ShownDaysLeft = DAYS_NOT_SHOWN;
+    private long m_ShownSecondsLeft = SECONDS_NOT_SHOWN;
+
     public override void Setup(object aInfo)
     {
         base.Setup(aInfo);
@@ -59,6 +76,13 @@
         // Shows the upcoming day number, so 3 days claimed shows day 4.
         m_TitleText.text = string.Format(LocalizationDriverExtension.GetString(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.general, "UI_POPUP_DailyReward_Title"), Manager.DailyLogin.DaysClaimed + 1);
         m_NextRewardTimerText.text = string.Empty;
+
+        m_DaysLeftFormat = LocalizationDriverExtension.GetString(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.general, "UI_POPUP_DailyReward_Reset");
+        m_NextRewardFormat = LocalizationDriverExtension.GetString(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.general, "UI_POPUP_DailyReward_NextReward");
+
+        // The countdown text was just emptied, so the remembered values no longer match the display.
+        m_ShownDaysLeft = DAYS_NOT_SHOWN;
+        m_ShownSecondsLeft = SECONDS_NOT_SHOWN;
 
         PopulateReward(Manager.DailyLogin.CurrentRewardList);
 
@@ -250,8 +274,7 @@
 
     private void StandardUpdate()
     {
-        // TimeSpan.Days drops the partial day, so 2 days 23 hours shows 2.
-        m_DaysLeftText.text = string.Format(LocalizationDriverExtension.GetString(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.general, "UI_POPUP_DailyReward_Reset"), (Manager.DailyLogin.EndDateRewardPack - Manager.Time.ServerTime).Days);
+        RefreshDaysLeft();
 
         // While a claim is pending, the countdown text keeps the empty value set in Setup.
         if (!Manager.DailyLogin.IsTodaysRewardClaimed && m_ItemToClaim != null)
@@ -260,10 +283,36 @@
             return;
         }
 
-        TimeSpan m_TimeLeft = Manager.DailyLogin.NextRewardDate - Manager.Time.ServerTime;
-        string sFormat = LocalizationDriverExtension.GetString(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.general, "UI_POPUP_DailyReward_NextReward");
+        RefreshNextRewardTimer();
+    }
+
+    private void RefreshDaysLeft()
+    {
+        // TimeSpan.Days drops the partial day, so 2 days 23 hours shows 2.
+        int daysLeft = (Manager.DailyLogin.EndDateRewardPack - Manager.Time.ServerTime).Days;
+        if (daysLeft == m_ShownDaysLeft)
+        {
+            return;
+        }
+
+        m_ShownDaysLeft = daysLeft;
+        m_DaysLeftText.text = string.Format(m_DaysLeftFormat, daysLeft);
+    }
+
+    private void RefreshNextRewardTimer()
+    {
+        TimeSpan timeLeft = Manager.DailyLogin.NextRewardDate - Manager.Time.ServerTime;
+
+        // The countdown only changes visibly when a whole second has passed.
+        long secondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+        if (secondsLeft == m_ShownSecondsLeft)
+        {
+            return;
+        }
+
+        m_ShownSecondsLeft = secondsLeft;
         // The formatted countdown is upper-cased before display.
-        m_NextRewardTimerText.text = string.Format(sFormat, FormatUtil.DisplayTimeFormat(m_TimeLeft)).ToUpper();
+        m_NextRewardTimerText.text = string.Format(m_NextRewardFormat, FormatUtil.DisplayTimeFormat(timeLeft)).ToUpper();
     }
     public override void OnCommand(CDDispatch aCDDispatch)
     {
